Feeds can only be downloaded by waiting for the whole file to arrive in memory. While that runs, the caller learns nothing about how far it has got and cannot stop it, and any caller that wants the feed on disk must write the bytes out itself. We want a feed to be downloadable straight to a file, with progress reported as data arrives and a way for the caller to cancel. A cancelled, failed or incomplete download must leave any earlier copy of that file untouched. The existing in-memory download must keep working as it does now.

DownloadFeed today logs in, builds a WebClient carrying the AuthCode header, and returns whatever DownloadData gives back. That is one blocking call with one result. Nothing comes out of it between the start and the finished array, so a caller can show only a busy state, and the only ways out are completion or an exception.

The need follows from the shape of that call. DownloadData owns the read loop, so this class has no point at which it could say how many bytes have arrived or ask whether to go on. It also holds the entire feed in memory, which is wasteful if the caller's next step is to save it. To offer progress and cancelling, the class has to own the loop itself.

WebClient does have asynchronous downloads with progress events, and I consider them first. They fit poorly here, because the login is a synchronous call that has to come before the download. An asynchronous method would still block its caller for the login and then finish elsewhere, and the class would have to track a running client across threads. A synchronous method that reports from the thread it runs on is simpler. A caller with a user interface can put the whole operation, login included, on a worker thread.

So I add DownloadFeedToFile, taking the url and a path. It opens the response with OpenRead, copies it in blocks of at most 65,536 bytes, and raises FeedDownloadProgress after each block is written. It returns true when the file is in place and false when the caller cancelled. Cancelling is an ordinary outcome that the caller asked for, so a return value suits it better than an exception.

For the cancel signal I derive the event arguments from CancelEventArgs. A handler sets Cancel and the loop stops after that block. The alternative is a separate cancel method backed by a field, but that needs a rule for when the field resets and care about which thread writes it. With the flag on the arguments, each report carries its own answer and the connection object keeps no download state. A background worker's handler can simply copy its own pending-cancel flag across.

There is a limit to this: the handler only runs when data arrives. If the server goes silent, the read stays blocked until it times out or fails, and cancelling has no effect until then. I accept that for a synchronous design, and the comment on the event says that it is raised after each block, so the behaviour is not a surprise.

The earlier file matters most when things go wrong. Writing directly to the requested path would destroy a good feed as soon as a new download starts. I therefore write to a neighbouring file with a .part suffix and bring it to the real name only after the copy succeeds and the streams are closed. If the destination exists I use File.Replace rather than deleting and then moving, because a move that fails after a delete would lose both copies. If it does not exist, File.Move is enough. A finally block removes the partial file on every path that leaves it behind.

The order of the steps matters too. Path.GetFullPath runs first, so a null or empty path fails before any login or network traffic. The response is opened before the partial file is created, so an HTTP error from OpenRead surfaces as its WebException without a new file being made. The cleanup checks File.Exists before deleting, because File.Delete throws when the directory is missing and would then hide the exception that really explains the failure.

A short response needs its own check. A stream that simply ends looks the same as a finished one to a read loop, and swapping a truncated feed over a good one is exactly what the partial file is meant to prevent. When the response announces a Content-Length and fewer bytes arrive, I throw a WebException with the ConnectionClosed status. When no length is announced there is nothing to compare against, so the end of the stream is taken as the end of the feed. TotalBytes is then -1, and a handler can show an indeterminate bar. TryParse leaves zero behind when it fails, so the -1 has to be set explicitly.

Take a feed of 200,000 bytes with its length announced. Under the present lines the caller gets a 200,000-byte array and no word before that. With the new method, each read yields at most 65,536 bytes, so there are at least four reports, and probably more since network reads are often smaller. The last one has BytesReceived and TotalBytes both at 200,000, the file appears at the path, and the result is true.

Now suppose a handler sets Cancel on the first report. The loop returns false at once, the streams close, the .part file goes, and a feed already saved at that path is still the old one. If instead the connection ends cleanly after 120,000 of the 200,000 bytes, the last report says 120,000 and the WebException follows, again with the old file intact. A read that fails outright passes its own exception through, so a caller of the new method should expect an IOException as well as a WebException.

DownloadFeed keeps its signature, its result and its use of DownloadData. I considered routing it through the new loop so that it reports progress as well, but DownloadData has its own way of presenting read failures, and existing callers should not start seeing different exceptions. All the two downloads share is the login followed by a client with the AuthCode header, so I pull that into CreateFeedClient. The order stays as it is: login first, then the request. The registration screen uses this class only to check the login and to send a password reminder, and neither of those is involved.

Elsewhere, little has to move. System.ComponentModel and System.IO come in for CancelEventArgs and the file types. The arguments class sits beside the connection class, since it has no meaning without it, and its setters are internal so that a handler can read the counts but change only Cancel. The summary at the top of the file gains a sentence about downloading to a file, because callers choosing between the two ways need to know what each one does.

Tests need a small local HTTP responder and some means of getting past the login, which probably takes some arranging. They should pin down that a completed download matches the served bytes and returns true, that the last report equals the size, and that cancelling returns false. For cancelled, truncated and refused downloads, an existing destination should be byte-for-byte unchanged with no .part file left. A response without a length should report -1 and still complete. One more should confirm that DownloadFeed still returns the same array and raises no progress event.

@@ -3,8 +3,13 @@
  * then passes that code to the service, or sends it as an AuthCode HTTP header for direct
  * downloads. Logging in needs an internet connection and throws InvalidOperationException when
  * offline. Dispose releases the proxy.
+ *
+ * A feed can be downloaded to memory, or to a file with progress reports and cancelling. The file
+ * at the destination is replaced only once the whole feed has arrived.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Web.Services.Protocols;
 using PRITEDEX.Freedom.DataAccess.Feed;
@@ -15,12 +20,23 @@
 
 namespace PRITEDEX.Freedom.DataAccess
 {
+	// Set Cancel in a handler to stop the download.
+	public class FeedDownloadProgressEventArgs : CancelEventArgs
+	{
+		public long BytesReceived { get; internal set; }
+
+		// -1 when the server does not announce a length.
+		public long TotalBytes { get; internal set; }
+	}
+
 	public class WebFeedServiceConnection : IDisposable
 	{
 		#region Fields
 
 		private readonly FeedService _feedservice;
 		private string _authCode;
+		private const int DOWNLOAD_BLOCK_SIZE = 65536;
+		private const string PARTIAL_FILE_SUFFIX = ".part";
 		private const string FEED_SERVICE_URL_LIVE = "http://update.example/update.svc";
 
 		#endregion
@@ -38,6 +54,13 @@
 
 		#endregion
 
+		#region Events
+
+		// Raised by DownloadFeedToFile after each block is written, on the thread that called it.
+		public event EventHandler<FeedDownloadProgressEventArgs> FeedDownloadProgress;
+
+		#endregion
+
 		#region Properties
 
 		public bool IsInternetConnected
@@ -64,6 +87,12 @@
 			_feedservice.Dispose();
 		}
 
+
+		private WebClient CreateFeedClient()
+		{
+			Login();
+			return new WebClient { Headers = { { "AuthCode", _authCode } } };
+		}
 
 		private bool Login()
 		{
@@ -97,9 +126,38 @@
 
 		public byte[] DownloadFeed(string url)
 		{
-			Login();
-			var client = new WebClient { Headers = { { "AuthCode", _authCode } } };
-			return client.DownloadData(url);
+			return CreateFeedClient().DownloadData(url);
+		}
+
+		// Returns false when a FeedDownloadProgress handler cancelled the download.
+		public bool DownloadFeedToFile(string url, string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string partialPath = fullPath + PARTIAL_FILE_SUFFIX;
+
+			try
+			{
+				using (WebClient client = CreateFeedClient())
+				using (Stream source = client.OpenRead(url))
+				using (FileStream target = File.Create(partialPath))
+				{
+					if (!CopyFeed(source, target, GetTotalBytes(client)))
+						return false;
+				}
+
+				// Only a complete feed takes the place of an earlier one.
+				if (File.Exists(fullPath))
+					File.Replace(partialPath, fullPath, null);
+				else
+					File.Move(partialPath, fullPath);
+
+				return true;
+			}
+			finally
+			{
+				if (File.Exists(partialPath))
+					File.Delete(partialPath);
+			}
 		}
 
 		public string GetLatestNOTAMS(int lastrecord)
@@ -129,6 +187,40 @@
 		public bool CanLogIn()
 		{
 			return Login();
+		}
+
+		private static long GetTotalBytes(WebClient client)
+		{
+			long totalBytes;
+			return long.TryParse(client.ResponseHeaders["Content-Length"], out totalBytes) ? totalBytes : -1;
+		}
+
+		private bool CopyFeed(Stream source, Stream target, long totalBytes)
+		{
+			var buffer = new byte[DOWNLOAD_BLOCK_SIZE];
+			long received = 0;
+			int count;
+
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, count);
+				received += count;
+
+				var handler = FeedDownloadProgress;
+				if (handler == null)
+					continue;
+
+				var progress = new FeedDownloadProgressEventArgs { BytesReceived = received, TotalBytes = totalBytes };
+				handler(this, progress);
+				if (progress.Cancel)
+					return false;
+			}
+
+			// A connection that closes early can look like a normal end of the stream.
+			if (received < totalBytes)
+				throw new WebException("The feed download ended before all data arrived.", WebExceptionStatus.ConnectionClosed);
+
+			return true;
 		}
 
 		#endregion // Methods
